The account controller tests mostly walk the happy path. They never check that a refused second sign-up leaves the first account's stored password alone. They don't try signing in with an unknown name or with another user's password. Filters, search and cart removal are never tried with values that match nothing. Checkout is only tested for one customer, and signing out is never shown to empty the cart the visitor sees afterwards. Please add cases for these paths. A regression there would quietly break sign-up, sign-in, browsing or order history.

The fixture registers one customer, ann, and seeds three products that the tests name as Phone X, Laptop Y and Phone Z. Each test then drives one action of the account controller. Almost every check stops at the first result that looks right. That leaves the refusal and empty-result branches of the controller unpinned. Those branches are the ones most likely to regress unnoticed, because nothing on the page breaks when they do.

Take the sign-up test. It registers bob, registers bob again with password "y", expects the redirect to "Signup" and the "User Already exists" message, and then checks that the stored password is not the literal "x". It does not show that the refused second registration left bob's row untouched. A controller that reports the clash but still overwrote the password would pass today. I want to read bob's stored password right after the first registration, while the row is fresh. After the refused attempt I then assert two things: the stored password is still that same value, and there is exactly one customer named bob. The existing NotEqual("x") check stays where it is. I only add beside it.

The sign-in test uses ann's own name with a wrong password. It never tries a name that does not exist, and never tries a real user with someone else's password. Both should end on "SignIn" with "Error ! Wrong Username OR Password". I put them in a separate fact rather than appending to the existing one. The existing test has already set TempData["message"] to that text, so a message check added there would pass even if the unknown-name branch never set it. In a fresh test the only way the message appears is that the failed authentication put it there. For the cross-user case I register bob with "x" and sign in as ann with "x". That proves the password is checked against the named user, not against any row.

The browsing test filters by "Phones" and "Zeta", which both match something. A filter with no hits is a different code path: the query returns no rows and the view gets an empty model. So I add a fact that sets the category to "Phones" first and then to "Tablets", and expects an empty list from CDetailCategory. That also shows the later choice replaces the earlier one instead of being merged with it. An unknown brand, "Nobody", should likewise give an empty CDetailBrand. No seeded product is named like those values, since the three names are only phones and a laptop. The empty result does not rely on guessing the seed.

For the cart, the current test adds products 1 and 2, deletes 1, and sees Laptop Y left. It never deletes something that is not in the cart, and never empties the cart through delete. I add a case that puts product 2 in the cart and deletes product 3. Under a correct controller the cart still reads { "Laptop Y" }. One that removed by position or threw on a missing id would not. Deleting product 2 afterwards should leave MyAccount empty. I leave the TempData["Total"] of an empty cart alone. The existing lines give no empty-cart total to compare against, and I do not want to assert a number I would have to invent.

The visitor-isolation test swaps in a new session dictionary and checks that a new controller sees an empty cart. It shows the second visitor is clean, but not that the first visitor still has their item. I add one line asserting that the original controller's MyAccount still lists Phone X. This probably holds because the original controller keeps a reference to the first session dictionary, not to the field that was replaced. I still have to check that in the base class's controller setup. If it bound the session lazily through the field, the line would expose that, which is the point of the check.

Checkout is covered only for ann, whose history rows come out as "1 1" and "1 3". That cannot tell apart a controller that records the signed-in customer's id from one that always writes the first customer. I add a fact where bob registers, authenticates, puts product 2 in the cart and checks out. He then checks out a second time with the now empty cart. Bob is the second customer after ann, so his Cid is probably 2. The expected history is exactly { "2 2" }: one row, bob's id, product 2. The second checkout must not write anything. The thank-you message should name bob, and I assert that right after the first checkout, before the empty one can change TempData.

I considered making the second-customer case a continuation of ann's checkout test. That would make its expected history depend on ann's rows and on ordering across two checkouts. A separate fact keeps each history assertion small and exact.

Search is only exercised with "Lap", which finds Laptop Y. I add a controller posting "Tablet", which should find nothing. I add another posting "Phone", which should find both Phone X and Phone Z in seed order. The first catches a search that falls back to the whole list when nothing matches. The second catches one that stops at the first hit. I follow the existing pattern of calling SearchProduct and then Search on the same controller. I build each controller through the same Controller helper with its own form collection. The existing last assertion shows a fresh controller without a search term lists all three products. So a term given to one controller probably does not carry over to the next.

Signing out is tested through the cart field and the redirect target. The field being empty does not prove what the visitor sees next. I add an assertion that MyAccount on the same controller lists nothing after Signout. If the sign-out cleared the in-memory list but left the session copy in place, the next page would show the old items again. That is the case this line catches.

Concrete examples. Today, "Lap" in the search form gives { "Laptop Y" }, and nothing shows what "Tablet" gives. With the new case it must give an empty list, where a fallback to everything would give three names. For checkout, today only ann's rows "1 1" and "1 3" are checked. With the new case, bob's order must produce exactly "2 2". A controller that always used customer 1 would write "1 2", and one that recorded the second, empty checkout would leave more than one row.

Nothing outside this test class has to change. Every call I make is already used by the class in the same form: the controller actions, TempData, the Names helper, the Controller helper with a form collection, and the entity context. The only additions on the query side are a Count over Customers and reading a Password into a local. Both come from the LINQ namespace the file already imports. No existing assertion is dropped or loosened. The refusal texts I compare against are copied from the assertions already in the class, so the new cases add no wording of their own.

@@ -38,12 +38,19 @@
             var bob = new Customer { Name = "bob", Password = "x", Phone = "9", Email = "bob@shop", Adderss = "Road 2" };
             Assert.True(ViewExists("Account", Action(account.RegisterCustomer(bob))));
             Assert.Equal("User alredy Exists", account.checkUser("bob").Data);
+            string stored;
+            using (var db = new Database1Entities())
+            {
+                stored = db.Customers.Single(c => c.Name == "bob").Password;
+            }
             var again = new Customer { Name = "bob", Password = "y", Phone = "9", Email = "bob@shop", Adderss = "Road 2" };
             Assert.Equal("Signup", Action(account.RegisterCustomer(again)));
             Assert.Equal("User Already exists", account.TempData["message"]);
             using (var db = new Database1Entities())
             {
                 Assert.NotEqual("x", db.Customers.Single(c => c.Name == "bob").Password);
+                Assert.Equal(stored, db.Customers.Single(c => c.Name == "bob").Password);
+                Assert.Equal(1, db.Customers.Count(c => c.Name == "bob"));
             }
             account.RegisterCustomer(new Customer { Name = "cy" });
             Assert.Equal("Signup", Action(account.RegisterCustomer(new Customer { Name = "cy" })));
@@ -59,6 +66,15 @@
         }
 
         [Fact]
+        public void SignInRejectsUnknownNamesAndOtherUsersPasswords()
+        {
+            Assert.Equal("SignIn", Action(account.AuthenticateCustomer(new Customer { Name = "zed", Password = "pw" })));
+            Assert.Equal("Error ! Wrong Username OR Password", account.TempData["message"]);
+            account.RegisterCustomer(new Customer { Name = "bob", Password = "x", Phone = "9", Email = "bob@shop", Adderss = "Road 2" });
+            Assert.Equal("SignIn", Action(account.AuthenticateCustomer(new Customer { Name = "ann", Password = "x" })));
+        }
+
+        [Fact]
         public void CustomerBrowsesFiltersAndViewsProducts()
         {
             Assert.Equal(3, Names(account.IndexCustomer()).Count);
@@ -67,6 +83,16 @@
             account.BrandDetails("Zeta");
             Assert.Equal(new[] { "Phone Z" }, Names(account.CDetailBrand()));
             Assert.Equal("Laptop Y", ((Product)((ViewResult)account.DetailProduct(2)).Model).Name);
+        }
+
+        [Fact]
+        public void FiltersWithoutMatchesShowNothing()
+        {
+            account.CategoryDetail("Phones");
+            account.CategoryDetail("Tablets");
+            Assert.Empty(Names(account.CDetailCategory()));
+            account.BrandDetails("Nobody");
+            Assert.Empty(Names(account.CDetailBrand()));
         }
 
         [Fact]
@@ -81,11 +107,22 @@
         }
 
         [Fact]
+        public void RemovingAProductOutsideTheCartChangesNothing()
+        {
+            account.AddToCart(2);
+            account.delete(3);
+            Assert.Equal(new[] { "Laptop Y" }, Names(account.MyAccount()));
+            account.delete(2);
+            Assert.Empty(Names(account.MyAccount()));
+        }
+
+        [Fact]
         public void EachVisitorHasItsOwnCart()
         {
             account.AddToCart(1);
             session = new Dictionary<string, object>();
             Assert.Empty(Names(Controller<AccountController>().MyAccount()));
+            Assert.Equal(new[] { "Phone X" }, Names(account.MyAccount()));
         }
 
         [Fact]
@@ -104,6 +141,22 @@
         }
 
         [Fact]
+        public void CheckoutRecordsTheSignedInCustomerOnceOnly()
+        {
+            account.RegisterCustomer(new Customer { Name = "bob", Password = "x", Phone = "9", Email = "bob@shop", Adderss = "Road 2" });
+            account.AuthenticateCustomer(new Customer { Name = "bob", Password = "x" });
+            account.AddToCart(2);
+            account.Checkout();
+            Assert.Contains("bob", (string)account.TempData["ThankqShopping"]);
+            account.Checkout();
+            using (var db = new Database1Entities())
+            {
+                Assert.Equal(new[] { "2 2" }, db.Histories.ToList().Select(h => h.Cid + " " + h.Pid));
+            }
+            Assert.Empty(account.cart);
+        }
+
+        [Fact]
         public void SearchFindsTheNamesHoldingTheText()
         {
             account.SearchProduct();
@@ -112,11 +165,23 @@
         }
 
         [Fact]
+        public void SearchShowsEveryHitAndNothingWithoutOne()
+        {
+            var none = Controller<AccountController>(new NameValueCollection { { "search", "Tablet" } });
+            none.SearchProduct();
+            Assert.Empty(Names(none.Search()));
+            var phones = Controller<AccountController>(new NameValueCollection { { "search", "Phone" } });
+            phones.SearchProduct();
+            Assert.Equal(new[] { "Phone X", "Phone Z" }, Names(phones.Search()));
+        }
+
+        [Fact]
         public void SignOutEmptiesTheCart()
         {
             account.AddToCart(1);
             var home = (RedirectToRouteResult)account.Signout();
             Assert.Empty(account.cart);
+            Assert.Empty(Names(account.MyAccount()));
             Assert.Equal("Home", home.RouteValues["controller"]);
             Assert.Equal("Index", home.RouteValues["action"]);
         }
